A service function that takes no data and answers without data cannot be called cleanly through the client session. The session covers functions that take data, answer with data, or both, but for this last case a caller has to make up a data type and pass a meaningless value. The description of the call that answers without data also hides that it demands data. Commands should be able to call such a function with just the event and the server call, and the descriptions should say which call suits which function. Existing calls and implementations of the session must keep working unchanged.

A service function either takes data or does not, and either answers with data or does not, which makes four combinations. The session's `CallServiceAsync` members cover three. The two-argument form hands the server call an `IClientRequestBase` and expects an `IServerResponse<TResult>`. The two forms with a `data` argument hand it an `IClientRequest<TData>` and expect either an `IServerResponseBase` or an `IServerResponse<TResult>`. Nothing is meant for a function that needs only the request itself and returns only the bare response.

The comments hide this. The second member is described as calling "a service function that answers without data", which sounds like the right choice for the missing case, yet its signature insists on `TData data`. The third has the same omission: it says the function answers with data but not that it takes any. Only the first states both halves. So the fault is in the contract as well as in the set of calls, and I want to put both right together.

Take a function `Ping` on a service `IPingService` that accepts an `IClientRequestBase` and returns an `IServerResponseBase`. Today `session.CallServiceAsync<IPingService, object>(ev, (s, r) => s.Ping(r))` does not compile, because the two-argument member wants an `IServerResponse<object>` back. What is left is to append `null` as the data and keep `object` as a type that means nothing to the reader. With the change the caller writes `session.CallServiceAsync<IPingService>(ev, (s, r) => s.Ping(r))` and gets a `Task<IServerResponseBase>`. A call that passes 42 with `TData` as `int` still binds to the same member as before.

The obvious home would be a fourth member on the interface, but `ServerSession` implements `IServerSession`, so a new member would break it until it grew a matching method, as it would any test double. An extension method on the interface avoids that. It lives in the same namespace, so code that already imports it for `IServerSession` finds the call without another import, and it can share the name `CallServiceAsync` because instance members always win over extensions. No existing call can therefore be redirected to it.

Inside, I forward to the member that takes data and answers without it, with `object` as the data type and `null` as the data. Forwarding to the two-argument member would keep the plain request, but its delegate must return an `IServerResponse<TResult>`, and turning a bare response into one would mean a cast that can fail or a made-up wrapper. The delegate can be passed on as it is: `Func` is contravariant in its parameters, so one accepting `IClientRequestBase` also serves where `IClientRequest<object>` is supplied. That rests on `IClientRequest<TData>` extending `IClientRequestBase`, which the naming makes very probable, and the compiler will settle it.

Two points need care. The request that reaches the service is an `IClientRequest<object>` whose data is `null`, so I still have to check that `ServerSession` and the transport accept a null there; it is what a caller would have to pass by hand anyway. The other is a function that does answer with data: if it is called with a single type argument, its result arrives typed as `IServerResponseBase` and the data is out of reach without a cast, provided the response types are related as their names suggest. The comment on the new method therefore says plainly that it is for functions that neither take nor return data, and the first member's comment points there only for that case.

A test should use a stand-in session that records its arguments, and check that the new call reaches the data-taking member once, with the same event, the same delegate and `null` data, and that the task it returns is the one handed back. A second check worth having is that a call with real data still goes straight to the interface member with that data intact.

@@ -44,21 +44,48 @@
         void ClearSession(ApplicationEvent evt);
 
         /// <summary>
-        /// Calls a service function that takes no data and answers with data.
+        /// Calls a service function that takes no data and answers with data. A function that
+        /// answers without data as well is called through
+        /// <see cref="ServerSessionExtensions"/>.
         /// </summary>
         Task<IServerResponse<TResult>> CallServiceAsync<TService, TResult>(ApplicationEvent ev, Func<TService, IClientRequestBase, IServerResponse<TResult>> serverCall)
             where TService : class;
 
         /// <summary>
-        /// Calls a service function that answers without data.
+        /// Calls a service function that takes data and answers without data. A function that
+        /// takes no data either is called through
+        /// <see cref="ServerSessionExtensions"/>.
         /// </summary>
         Task<IServerResponseBase> CallServiceAsync<TService, TData>(ApplicationEvent ev, Func<TService, IClientRequest<TData>, IServerResponseBase> serverCall, TData data)
             where TService : class;
 
         /// <summary>
-        /// Calls a service function that answers with data.
+        /// Calls a service function that takes data and answers with data. For a function that
+        /// takes no data, use the overload without <paramref name="data"/>.
         /// </summary>
         Task<IServerResponse<TResult>> CallServiceAsync<TService, TData, TResult>(ApplicationEvent ev, Func<TService, IClientRequest<TData>, IServerResponse<TResult>> serverCall, TData data)
             where TService : class;
     }
+
+    /// <summary>
+    /// Completes the service calls of <see cref="IServerSession"/> with the one for functions
+    /// that exchange no data at all.
+    /// </summary>
+    public static class ServerSessionExtensions
+    {
+        /// <summary>
+        /// Calls a service function that takes no data and answers without data.
+        /// </summary>
+        /// <remarks>
+        /// For a function that answers with data, use the overload of
+        /// <see cref="IServerSession"/> that names the result type; here the caller only gets
+        /// the bare response.
+        /// </remarks>
+        public static Task<IServerResponseBase> CallServiceAsync<TService>(this IServerSession session, ApplicationEvent ev, Func<TService, IClientRequestBase, IServerResponseBase> serverCall)
+            where TService : class
+        {
+            // The service function only sees the base of the request, so the data stays empty.
+            return session.CallServiceAsync<TService, object>(ev, serverCall, null);
+        }
+    }
 }
